CheckNeedPreload is harder to read than its job deserves. The search for the component's first timeline leaves two nested loops with a break, a null test and a second break. The rule for when an event falls inside its preload window is buried deep in another nested loop, and the result list is created lazily inside an assignment. The field that holds the events is also given a list that is always thrown away, and StartLoad tests for a null that cannot occur. Please simplify this so each rule reads on its own. Callers must notice no difference in results, event order or callback timing.

CheckNeedPreload does three things in one body: it finds the first timeline that belongs to the component, it decides which events are worth preloading, and it turns the answer into either null or a ComponentPreloader. Each of them is small, but they are written inline with state that has to be carried from one step to the next, so a reader has to simulate the loops to see what the rules are.

The timeline search is the clearest case. It starts with firstTimeline set to null, assigns it when timeline.StoryOwner == com, breaks out of the inner loop, and then tests firstTimeline in the outer loop to break again. The comment above it has to explain that the second break leaves both loops. That variable is doing two jobs: it is the result, and it is also the signal that the search is over. A method that returns as soon as it finds a match needs neither the signal nor the explanation.

So I want the search in a private static method that takes the sequence and the component. It walks Containers and then Timelines with the same indexes in the same direction, returns the first timeline whose StoryOwner equals the component, and returns null after the loops. Take a sequence whose first container holds one timeline owned by another component, and whose second container holds timelines A and B, both owned by com. Today the inner loop finds nothing in the first container, stops at A in the second, and the outer test breaks with A. With the early return the answer is also A, and B is never looked at in either form.

If no timeline matches, the present loops run to the end and leave firstTimeline as null. The new method returns null at the same point, so the null test that follows in CheckNeedPreload stays as it is. One subtle thing is worth checking: if FTimeline is an engine object with an overloaded equality operator, a destroyed timeline that still reports the component as its owner would be compared as null, and the current outer loop would go on to the next container. That probably never happens for a story about to be played, and I do not consider it behaviour to preserve.

The second knot is the preload window. Inside the event loop, a non-null prEvent leads to a nested block that computes preloadFrame from PreloadTimespan and firstSequence.FrameRate, casts it to int, and compares prEvent.Start against it. The actual question is only whether this event starts inside its window. I want that question to be a small predicate with the three-line explanation beside the arithmetic it explains, and the loop to read as one condition followed by one Add.

The arithmetic must not move at all. With a PreloadTimespan of 2 and a FrameRate of 30, preloadFrame is 60, so an event with Start 45 is taken, one with Start 60 is taken because the comparison is inclusive, and one with Start 75 is not. With a timespan of 0.5 at 25 frames per second the product is 12.5, the cast truncates it to 12, and an event at frame 13 is left out. The predicate keeps the same cast and the same <=, so all of these come out the same under both forms.

I pass the whole sequence to the predicate rather than the frame rate. The type of FrameRate is declared elsewhere, and naming it in a parameter would risk a silent conversion before the multiplication. Reading sequence.FrameRate in the same expression keeps the evaluation exactly as it is. The null test on prEvent stays in the loop, to the left of the && operator, so the predicate is only ever asked about a real preload event.

The third awkward part is the lazily created list. The assignment that keeps toPreloadList if it exists and otherwise creates it runs for every accepted event, only so that null can later mean that nothing was found. Creating the list up front and asking for Count == 0 at the end says the same thing directly. With no accepted events the method returns null now and still returns null; with two accepted events the list holds both in the order they were met. The cost is one empty list when the component has a timeline but nothing to preload, which is negligible for a check made before playback.

Once the list always exists, the end of the method can be a single return that yields null for an empty list and a ComponentPreloader otherwise. That also makes the guarantee plain: the private constructor receives a list that is never null. The preloadEvents field currently has an initializer whose list is replaced by the constructor every time, so that allocation is pure waste. I want the field to be readonly with no initializer, which shows that it is set once and never swapped.

With that settled, the preloadEvents == null half of the test in StartLoad has nothing left to catch, and it can go. I am keeping the Count == 0 half even though CheckNeedPreload does not hand over an empty list. The branch states what happens with nothing to load, namely that loadedCallback is invoked at once and the method returns, and removing it would leave the remaining code relying on a distant promise for no real gain in clarity.

I considered going further and moving the whole event scan into its own method as well. It would shorten CheckNeedPreload again, but the scan is the core of that method, and once the window rule has a name the loop is short enough to read in place. Moving it would mostly shift indentation around. I also leave the public signatures of CheckNeedPreload and StartLoad alone, so no caller has anything to adapt.

Tests should pin the outcomes rather than the new structure. Useful cases are a component whose timelines sit in the second container, where the earliest one must win; a component with no timeline, which must give null; an event exactly on the window's last frame, which must be included, and one a frame later, which must not; and a timeline with no accepted events, which must give null rather than an empty preloader. A case with two accepted events should confirm that their preloads start in the order in which the events are met.

@@ -26,34 +26,15 @@
                 return null;
             }
             // 先找到组件的第一个时间线
-            FTimeline firstTimeline = null;
             FSequence firstSequence = com.OwnerStory.FirstSequence;
-            // The containers are searched in order, and only the first timeline owned by the
-            // component is used. The break is followed by a second break, which leaves both loops.
-            for (int i = 0; i < firstSequence.Containers.Count; i++)
-            {
-                FContainer container = firstSequence.Containers[i];
-                for (int j = 0; j < container.Timelines.Count; j++)
-                {
-                    FTimeline timeline = container.Timelines[j];
-                    if (timeline.StoryOwner == com)
-                    {
-                        firstTimeline = timeline;
-                        break;
-                    }
-                }
-                if (firstTimeline != null)
-                {
-                    break;
-                }
-            }
+            FTimeline firstTimeline = FindFirstTimeline(firstSequence, com);
             if (firstTimeline == null)
             {
                 return null;
             }
 
             // 查找可预加载事件（最大到第一个时间线的前5秒）
-            List<IPreloadEvent> toPreloadList = null;
+            List<IPreloadEvent> toPreloadList = new List<IPreloadEvent>();
             for (int trackIndex = 0; trackIndex < firstTimeline.Tracks.Count; trackIndex++)
             {
                 FTrack track = firstTimeline.Tracks[trackIndex];
@@ -66,31 +47,52 @@
                         break;
                     }
                     IPreloadEvent prEvent = track.Events[i] as IPreloadEvent;
-                    if (prEvent != null)
+                    if (prEvent != null && IsInPreloadWindow(prEvent, firstSequence))
                     {
-                        // The preload window is converted from seconds to frames. For example, a
-                        // PreloadTimespan of 2 at FrameRate 30 gives 60, so an event starting at
-                        // frame 45 is included and one at frame 75 is not.
-                        int preloadFrame = (int)(prEvent.PreloadTimespan * firstSequence.FrameRate);
-                        if (prEvent.Start <= preloadFrame)
-                        {
-                            toPreloadList = toPreloadList == null ? new List<IPreloadEvent>() : toPreloadList;
-                            toPreloadList.Add(prEvent);
-                        }
+                        toPreloadList.Add(prEvent);
                     }
                 }
             }
 
-            if (toPreloadList == null)
-            {
-                return null;
-            }
-
-            return new ComponentPreloader(toPreloadList);
+            return toPreloadList.Count == 0 ? null : new ComponentPreloader(toPreloadList);
         }
 
 
-        List<IPreloadEvent> preloadEvents = new List<IPreloadEvent>();
+        /// <summary>
+        /// 查找组件在序列中的第一个时间线，找不到时返回null
+        /// </summary>
+        private static FTimeline FindFirstTimeline(FSequence sequence, StoryComponent com)
+        {
+            // The containers are searched in order, and the first timeline owned by the component
+            // ends the search.
+            for (int i = 0; i < sequence.Containers.Count; i++)
+            {
+                FContainer container = sequence.Containers[i];
+                for (int j = 0; j < container.Timelines.Count; j++)
+                {
+                    FTimeline timeline = container.Timelines[j];
+                    if (timeline.StoryOwner == com)
+                    {
+                        return timeline;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查事件的开始帧是否在其预加载时间范围内
+        /// </summary>
+        private static bool IsInPreloadWindow(IPreloadEvent prEvent, FSequence sequence)
+        {
+            // The preload window is converted from seconds to frames. For example, a
+            // PreloadTimespan of 2 at FrameRate 30 gives 60, so an event starting at
+            // frame 45 is included and one at frame 75 is not.
+            int preloadFrame = (int)(prEvent.PreloadTimespan * sequence.FrameRate);
+            return prEvent.Start <= preloadFrame;
+        }
+
+        private readonly List<IPreloadEvent> preloadEvents;
 
         private ComponentPreloader(List<IPreloadEvent> toLoadList)
         {
@@ -99,7 +101,7 @@
 
         public void StartLoad(System.Action loadedCallback = null)
         {
-            if (preloadEvents == null || preloadEvents.Count == 0)
+            if (preloadEvents.Count == 0)
             {
                 MUUtility.SafeInvoke(loadedCallback);
                 return;
